When a vehicle tips its load onto digging terrain that can take no more material, the load still drains and the particles keep pouring, although the ground does not rise. The player loses material to a full pile and gets no hint why. We want an optional behaviour, off by default, in which only ground that really rises takes from the load. If the whole footprint refuses material, the load should stay on the vehicle, the particles should stop and the existing "can not unload here" message should appear at its usual pace. Vehicles that leave it off must behave as today.

The unloading step does two things for each vertex it selects: it hands a height change to diggingParent.changeHeight, then it calls vehicle.setFillState with a lower value. The second call does not depend on the first. Whatever the terrain makes of the request, the load drops by the same amount. That is the whole cause of the problem, and it sits in two places, because the branch for vertices with neighbours and the branch for those without repeat the same pair of calls.

The height change travels with the limits -10 and 2, and the terrain is allowed to say no. I know that the parent receives a bool from the vertex when it asks for a height change, so refusal is a normal outcome and not an error. The 2 is probably the highest rise above the starting ground. Once a vertex is close enough to that limit, every further request leaves it where it is, while the vehicle keeps paying for it.

Some numbers make this concrete. Take rotationState 1, preHeightChange 1, a deltaTime of 0.02 and an unloadTime of 10. A vertex with room goes from 5 to 5.002 and the fill state falls by 0.0002. A vertex that refuses stays at, say, 7, and the fill state still falls by 0.0002. With thirty refusing vertices in the footprint that is 0.006 per frame, or 0.3 per second at fifty frames per second, all of it vanishing.

The particles add to the confusion. They are started as soon as rotationState is above unloadThreshold, before a single vertex has been tried, so the picture is the same whether the ground accepts anything or not. A player looking at a full pile sees material pouring out and a load shrinking, with nothing growing underneath.

I make the new behaviour a public flag, keepLoadWhenPileFull, false by default. Being able to empty a vehicle anywhere on digging ground may be something a game relies on, and the set-up code I know of configures the unloader field by field without expecting such a rule. With the flag off, the particles still start before the loop and each vertex offered material still lowers the fill state, so those vehicles see no difference.

To find out whether a vertex took the material, I compare its worldPosition.y before and after the call. Using a return value from diggingParent.changeHeight would look neater, but the present code discards whatever it returns, and I do not want to rest on a result whose exact meaning I would first have to check. Repeating the limit test here is worse still: it would copy a rule that belongs to the terrain and miss any other reason for refusing. The height itself answers the only question that matters.

This relies on the parent applying the change at once rather than collecting it for later. That is probably so, because the rebuild calls that follow the loop need the new heights in place, but it is the one assumption worth confirming while testing. If heights were applied later, every vertex would look refused and the flag would hold the load back on perfectly good ground, which a first try would show immediately.

With the flag on, the same two example vertices part ways. The one that rises to 5.002 counts as raised and costs 0.0002 as before. The one that stays at 7 counts as refused, and the method returns before it reaches setFillState, so it costs nothing. A footprint with ten rising and twenty refusing vertices therefore drains 0.002 per frame instead of 0.006. Unloading slows down as the pile fills, which seems right for material that is actually being placed.

I keep two counters per frame, raisedVertices and refusedVertices, and not just one. Zero raised vertices alone does not mean a full pile. In a paused game deltaTime is 0, every change is 0 and nothing can rise, yet the ground has refused nothing. A vertex is only counted as refused when the requested change is above 0, so a pause neither stops the particles nor brings up the message. A footprint that happens to contain no vertices is treated the same way, and the particles run there as they do now.

The pile counts as full when nothing rose and at least one vertex refused. One rising vertex is enough to keep the particles going, since material is still landing somewhere. Vertices held back by neigborScore are never offered anything and so enter neither counter. Near the limit, a request may be too large in a slow frame and small enough in a fast one, so the particles can flicker briefly during the last bit of filling. I accept that, because smoothing it would need a timer and a further setting.

With the flag on, the start of the particles has to wait until the loop has finished. Starting them first and stopping them again in the same frame would toggle the game object on every frame over a full pile. The decision now falls after the loop and before the rebuild calls, so each frame makes a single choice, either startParticles or stopParticles. The rebuild calls themselves stay where they are and run in both cases.

For the message I reuse unloadErrorMessage and not a new text. Its default, canNotUnloadHere, already says what the player needs, and it looks like a key that is probably translated somewhere, so a second one would need entries elsewhere. The wait-time check moves out of processInputs into showUnloadError, so both callers share unloadErrorMessageTime. With a wait of 5, a message shown at t=12 does not return before t=17 from either side. While the body stays tipped over a full pile it repeats at that pace.

I deliberately do not block the tipping input when the pile is full. processInputs blocks it over wrong ground so that tipping never begins there, but here the body is already up and the player may want to move the vehicle to a fresh spot and carry on. The two calls per vertex move into one method, unloadOntoVertex, because otherwise the measuring and the counting would have to be written twice and kept in step. The arithmetic inside keeps its order of factors, so the heights and fill amounts come out the same.

A test should pin down four cases. With the flag off, a fully refusing footprint still lowers the fill state and keeps the particles on. With it on, the same footprint leaves the fill state untouched, turns the particles off and shows the message once per wait time. With it on and a mixed footprint, the load falls by one share per risen vertex. With it on and deltaTime at 0, there is no message and the particles stay on. A missing particle system must be harmless in all of them.

@@ -45,6 +45,12 @@
 	public AnimationCurve leftRight;
 	public AnimationCurve frontBack;
 	/// <summary>
+	/// When set, only vertices that really rise take from the load, and a footprint that refuses
+	/// all material stops the particles and shows unloadErrorMessage. When not set, every vertex
+	/// that is offered material takes from the load, even if it stays where it is.
+	/// </summary>
+	public bool keepLoadWhenPileFull = false;
+	/// <summary>
 	/// Only element 0 drives unloading, while every element has targetInput blocked or freed;
 	/// updateComponent indexes [0], so the array must not be empty.
 	/// </summary>
@@ -66,6 +72,13 @@
 	private WbDiggingTerrainParent diggingParent;
 
 	/// <summary>
+	/// Both counters cover the current frame only. A vertex that was offered a change of 0 and did
+	/// not rise is in neither of them.
+	/// </summary>
+	private int raisedVertices = 0;
+	private int refusedVertices = 0;
+
+	/// <summary>
 	/// Set only by enableComponent(true); until then it is 0, so the layer checks compare against
 	/// layer 0.
 	/// </summary>
@@ -85,12 +98,8 @@
 			// When the raycast misses, hit keeps its default value and its collider is null, so a
 			// miss and a wrong layer are handled the same way.
 			if (hit.collider == null || hit.collider.gameObject.layer != diggingTerrainLayer) {
-				// Example: with a wait time of 5, a message shown at t=12 is not shown again
-				// before t=17, but the input stays blocked in the meantime.
-				if (Time.time > unloadErrorMessageTime + unloadErrorMessageWaitTime) {
-					WbDialogueManager.showMessageWindow(unloadErrorMessage, 5, false,false,-10);
-					unloadErrorMessageTime = Time.time;
-				}
+				// The input is blocked even when the message is still held back by its wait time.
+				showUnloadError();
 				foreach (WbVehicleComponent c in parentRotationComponents) {
 					c.blockInput(targetInput);
 				}
@@ -154,10 +163,13 @@
 		
 		
 		if (parentRotationComponents[0].rotationState > unloadThreshold) {
-			if(particles!=null) {
-				particles.gameObject.SetActive(true);
-				particles.Play();
-			}
+			// With keepLoadWhenPileFull set, the particles are decided after the loop, when it is
+			// known whether the ground took anything.
+			if (!keepLoadWhenPileFull)
+				startParticles();
+
+			raisedVertices = 0;
+			refusedVertices = 0;
 			
 			
 			// OrthoNormalize keeps the right vector's direction, makes world up perpendicular to
@@ -239,21 +251,27 @@
 							}
 						}
 						if(neigborScore) {
-							// Example: with rotationState 1, preHeightChange 1, deltaTime 0.02 and
-							// unloadTime 10, the height changes by 0.002. Fill drops by 0.0002 for
-							// each vertex changed, so a wider footprint empties the load faster.
-							diggingParent.changeHeight(i, parentRotationComponents[0].rotationState * preHeightChange * Time.deltaTime *halbTime, -10, 2, true);
-							vehicle.setFillState(vehicle.getFillState() - parentRotationComponents[0].rotationState * 0.1f * Time.deltaTime * halbTime,true);
+							unloadOntoVertex(i, preHeightChange, halbTime);
 						} 
 					} else {
 						
-						diggingParent.changeHeight(i, parentRotationComponents[0].rotationState * preHeightChange * Time.deltaTime *halbTime, -10, 2, true);
-						vehicle.setFillState(vehicle.getFillState() - parentRotationComponents[0].rotationState * 0.1f * Time.deltaTime * halbTime,true);
+						unloadOntoVertex(i, preHeightChange, halbTime);
 					}
 					
 				}
 				
 			}
+			// One raised vertex is enough to go on pouring. Without any refusal, for example at
+			// deltaTime 0, the pile does not count as full either.
+			if (keepLoadWhenPileFull) {
+				if (raisedVertices == 0 && refusedVertices > 0) {
+					stopParticles();
+					showUnloadError();
+				} else {
+					startParticles();
+				}
+			}
+
 			// Mesh and collider rebuilds run once per frame after all vertex edits, not once per
 			// vertex.
 			diggingParent.updateChangedChildrenCollider(10);
@@ -281,6 +299,52 @@
 	}
 	
 	public override void resetComponent() {
+		stopParticles();
+	}
+
+	/// <summary>
+	/// Offers material to one vertex and takes its share from the load. The rise is read back from
+	/// worldPosition, so a refusal is noticed whatever its reason is.
+	/// </summary>
+	private void unloadOntoVertex(int index, float preHeightChange, float halbTime) {
+		// Example: with rotationState 1, preHeightChange 1, deltaTime 0.02 and unloadTime 10, the
+		// height changes by 0.002. Fill drops by 0.0002 for each vertex that takes from the load,
+		// so a wider footprint empties it faster.
+		float heightChange = parentRotationComponents[0].rotationState * preHeightChange * Time.deltaTime *halbTime;
+		float heightBefore = diggingParent.vertices[index].worldPosition.y;
+
+		diggingParent.changeHeight(index, heightChange, -10, 2, true);
+
+		bool hasRisen = diggingParent.vertices[index].worldPosition.y > heightBefore;
+		if (hasRisen)
+			raisedVertices++;
+		else if (heightChange > 0)
+			refusedVertices++;
+
+		if (keepLoadWhenPileFull && !hasRisen)
+			return;
+
+		vehicle.setFillState(vehicle.getFillState() - parentRotationComponents[0].rotationState * 0.1f * Time.deltaTime * halbTime,true);
+	}
+
+	/// <summary>
+	/// Example: with a wait time of 5, a message shown at t=12 is not shown again before t=17.
+	/// </summary>
+	private void showUnloadError() {
+		if (Time.time > unloadErrorMessageTime + unloadErrorMessageWaitTime) {
+			WbDialogueManager.showMessageWindow(unloadErrorMessage, 5, false,false,-10);
+			unloadErrorMessageTime = Time.time;
+		}
+	}
+
+	private void startParticles() {
+		if(particles!=null) {
+			particles.gameObject.SetActive(true);
+			particles.Play();
+		}
+	}
+
+	private void stopParticles() {
 		if(particles!=null) {
 			particles.Stop();
 			particles.gameObject.SetActive(false);
